The window that shows the embedded page gives readers no way to get it onto paper. The browser's context menu and shortcuts are off, and nothing replaces them. The end of the page also sits behind the bottom panel. Readers should be able to open page setup, print preview and the print dialog from the window itself, once the page has loaded. The whole page area should be visible between those commands and the bottom panel. If the embedded page is missing, the window should say so, rather than stay blank, and offer no printing.

The form takes a stream from the executing assembly and hands it to a WebBrowser control. The header comment says that drop, the context menu and browser shortcuts are turned off, and the setup code sets WebBrowserShortcutsEnabled to false. Those choices make sense for a fixed page, but they also take away the usual routes to printing, the menu entry and the key combination. Nothing in the form offers a substitute, so a reader can only read on screen.

The control already has what I need. WebBrowser exposes ShowPageSetupDialog, ShowPrintPreviewDialog and ShowPrintDialog, which open the platform's own dialogs for the current document. The missing part is somewhere to click. I could switch the context menu or the shortcuts back on, but that would bring back every other browser command along with printing, and undo a deliberate setting. A small tool strip with three buttons offers exactly the commands that are wanted and leaves both switches alone.

I include page setup as well as the print dialog because the page is loaded from a stream, not an address. The browser engine's default headers and footers will probably show a blank address on paper, and page setup is where a reader can change that. Preview lets them check the result first. Saving to disk and text search are different needs, so I leave them out.

Placing the strip brings up a layout fault that already exists. The group box holding the browser is docked to fill, yet it is added to the form after the bottom panel. Windows Forms docks children from the end of the collection towards the start, so the group box is laid out first and claims the whole client area. The panel is docked afterwards and is drawn over the group box's lower edge. The header comment promises a browser above the panel, and the present order does not deliver that.

The numbers show it. With a client area of 802 by 602, the group box spans 0 to 602 vertically, while the panel is 46 high and starts at 556. The last 46 pixels of the group box are therefore covered, which hides the end of the scrolled page. A strip added in the same manner would simply cover the top as well. In the new order the panel docks first and takes 556 to 602, the strip takes about 25 pixels at the top, and the group box fills what remains, from 25 to 556, a height of 531.

So I reorder the Controls.Add calls to label, group box, strip, panel, and put a short comment there, because the order carries meaning and is easy to disturb. Calling BringToFront on the group box afterwards would also fix the docking, but it would push the label behind the group box, and I want that label to be able to appear over the browser area. I bring the literal sizes into line with the new layout too: 802 by 531 at (0, 25) for the group box, and 796 by 512 for the browser. I keep the window size as it is, so the strip's height comes out of the reading area.

The message label sits at (13, 24) and is added with no text set in the setup code around it. A 25 pixel strip would overlap its first row, so it moves down by the same amount to (13, 49). That keeps it at the same offset inside the group box as today. It is also the natural place for the one message this form needs.

That message concerns a missing resource. GetManifestResourceStream returns null when the name does not match, and the present code passes that null straight to DocumentStream. The result is an empty browser with no explanation. Adding print buttons would make this worse, since a reader could then print an empty sheet. With the new lines, a null stream sets the label to "This page is not available." and Load returns early. The browser receives no document and the buttons stay disabled. The comment above that call describes DoEvents running before Load returns, so it has to mention this exception.

When a stream is found, it is assigned and DoEvents runs just as it does now. Loading is asynchronous, however, and the control may finish inside that DoEvents call or later. I therefore create the buttons disabled and enable them in a DocumentCompleted handler, instead of straight after the assignment. The handler is attached once during setup, not in Load, because Load can run again if a dialog form is shown a second time, and that would attach it twice. On a page with frames the event may fire more than once, but setting Enabled to true again does no harm.

Keyboard access deserves some care because browser shortcuts are off. A ToolStrip is not a tab stop by default, so I set TabStop to true and give it TabIndex 13, after the panel's 12. I do not add a Ctrl+P handler: with WebBrowserShortcutsEnabled set to false, the browser may swallow that key while it has focus, and a shortcut that works only sometimes is worse than none. The strip and its buttons need no designer container, since the strip is a child of the form and is disposed with it.

The captions and the message are plain English literals. The names around them come from PO.B with numeric arguments, and I have no entries there for new text, so I do not invent numbers. If the program is translated, these four strings would probably need to move there later, which is worth checking.

A test can build the form, show it and look at bounds and states. It should pin down that the group box's bottom edge does not pass the panel's top and that its top is not above the strip's bottom, also after a resize. All three buttons should be disabled before DocumentCompleted and enabled after it. With the resource absent, the label should carry the message and the buttons should stay disabled. The dialogs themselves are modal and belong to the platform, so I would check those by hand.

@@ -1,6 +1,7 @@
 /*
  * Shows a page from a resource embedded in the executing assembly, in a browser control that fills
- * the window above a bottom panel. Drop, the context menu and browser shortcuts are turned off.
+ * the window between a tool strip and a bottom panel. Drop, the context menu and browser shortcuts
+ * are turned off; the tool strip offers page setup, print preview and printing instead.
  */
 namespace A
 {
@@ -34,14 +35,18 @@
 			this.webBrowser = new System.Windows.Forms.WebBrowser();
 			this.messageLabel = new System.Windows.Forms.Label();
 			this.bottomPanel=new VN();
+			this.toolStrip=new System.Windows.Forms.ToolStrip();
+			this.pageSetupButton=new System.Windows.Forms.ToolStripButton();
+			this.previewButton=new System.Windows.Forms.ToolStripButton();
+			this.printButton=new System.Windows.Forms.ToolStripButton();
 			this.groupBox.SuspendLayout();
 			this.SuspendLayout();
 
 			this.groupBox.Controls.Add(this.webBrowser);
 			this.groupBox.Dock=System.Windows.Forms.DockStyle.Fill;
-			this.groupBox.Location=new System.Drawing.Point(0, 0);
+			this.groupBox.Location=new System.Drawing.Point(0, 25);
 			this.groupBox.Name=PO.B(684);
-			this.groupBox.Size=new System.Drawing.Size(802, 602);
+			this.groupBox.Size=new System.Drawing.Size(802, 531);
 			this.groupBox.TabIndex=0;
 			this.groupBox.TabStop=false;
 			
@@ -51,14 +56,15 @@
 			this.webBrowser.Location=new System.Drawing.Point(3, 16);
 			this.webBrowser.MinimumSize=new System.Drawing.Size(20, 20);
 			this.webBrowser.Name=PO.B(118743);
-			this.webBrowser.Size=new System.Drawing.Size(796, 583);
+			this.webBrowser.Size=new System.Drawing.Size(796, 512);
 			this.webBrowser.TabIndex=0;
 			this.webBrowser.WebBrowserShortcutsEnabled=false;
+			this.webBrowser.DocumentCompleted+=new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.WebBrowser_DocumentCompleted);
 
 
 
 			this.messageLabel.AutoSize=true;
-			this.messageLabel.Location=new System.Drawing.Point(13, 24);
+			this.messageLabel.Location=new System.Drawing.Point(13, 49);
 			this.messageLabel.Name=PO.B(2419);
 			this.messageLabel.Size=new System.Drawing.Size(0, 13);
 			this.messageLabel.TabIndex=11;
@@ -72,15 +78,46 @@
 			this.bottomPanel.Size=new System.Drawing.Size(802, 46);
 			this.bottomPanel.TabIndex=12;
 
+			this.toolStrip.Dock=System.Windows.Forms.DockStyle.Top;
+			this.toolStrip.GripStyle=System.Windows.Forms.ToolStripGripStyle.Hidden;
+			this.toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[]{
+				this.pageSetupButton, this.previewButton, this.printButton});
+			this.toolStrip.Location=new System.Drawing.Point(0, 0);
+			this.toolStrip.Name="toolStrip";
+			this.toolStrip.Size=new System.Drawing.Size(802, 25);
+			this.toolStrip.TabIndex=13;
+			this.toolStrip.TabStop=true;
+
+			this.pageSetupButton.DisplayStyle=System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.pageSetupButton.Enabled=false;
+			this.pageSetupButton.Name="pageSetupButton";
+			this.pageSetupButton.Text="Page Setup...";
+			this.pageSetupButton.Click+=new System.EventHandler(this.PageSetup_Click);
+
+			this.previewButton.DisplayStyle=System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.previewButton.Enabled=false;
+			this.previewButton.Name="previewButton";
+			this.previewButton.Text="Print Preview...";
+			this.previewButton.Click+=new System.EventHandler(this.Preview_Click);
+
+			this.printButton.DisplayStyle=System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.printButton.Enabled=false;
+			this.printButton.Name="printButton";
+			this.printButton.Text="Print...";
+			this.printButton.Click+=new System.EventHandler(this.Print_Click);
+
 
 
 
 			this.AutoScaleDimensions=new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode=System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize=new System.Drawing.Size(802, 602);
-			this.Controls.Add(this.bottomPanel);
+			// Docking runs from the last control added to the first, so the panel and the tool strip
+			// must follow the group box for it to fill only the space between them.
 			this.Controls.Add(this.messageLabel);
 			this.Controls.Add(this.groupBox);
+			this.Controls.Add(this.toolStrip);
+			this.Controls.Add(this.bottomPanel);
 			this.Name=PO.B(132659);
 			this.Text=PO.B(132704);
 			Load+=new System.EventHandler(this.Form_Load);
@@ -99,13 +136,39 @@
 			System.IO.Stream stream;
 			string assemblyName=assembly.GetName().Name;
 			// The resource name is the assembly's simple name followed by PO.B(132753). DoEvents
-			// then processes pending window messages before Load returns.
+			// then processes pending window messages before Load returns, unless the resource is missing.
 			stream=assembly.GetManifestResourceStream(assemblyName + PO.B(132753));
+			if(stream==null){
+				messageLabel.Text="This page is not available.";
+				return;
+			}
 			webBrowser.DocumentStream=stream;
 			System.Windows.Forms.Application.DoEvents();
 		}
 
+		private void WebBrowser_DocumentCompleted(object sender, System.Windows.Forms.WebBrowserDocumentCompletedEventArgs e){
+			pageSetupButton.Enabled=true;
+			previewButton.Enabled=true;
+			printButton.Enabled=true;
+		}
+
+		private void PageSetup_Click(object sender, System.EventArgs e){
+			webBrowser.ShowPageSetupDialog();
+		}
+
+		private void Preview_Click(object sender, System.EventArgs e){
+			webBrowser.ShowPrintPreviewDialog();
+		}
+
+		private void Print_Click(object sender, System.EventArgs e){
+			webBrowser.ShowPrintDialog();
+		}
+
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.ToolStrip toolStrip;
+		private System.Windows.Forms.ToolStripButton pageSetupButton;
+		private System.Windows.Forms.ToolStripButton previewButton;
+		private System.Windows.Forms.ToolStripButton printButton;
 		private System.Windows.Forms.GroupBox groupBox;
 		private System.Windows.Forms.WebBrowser webBrowser;
 		private System.Windows.Forms.Label messageLabel;
